The example builds only the two maps it has hand-written layouts for, and any other map name in the level data makes it stop with a bare missing-key error. Any other map should load with a simple default layout, so new level data can be tried first.

At present the constructor registers a map for every `tileMap` named in LevelsJSON. `Map` looks each name up with `layouts[name]`, and that table knows only "mapWood1" and "mapLava2". If a level names any other map, for example "mapSnow3", the indexer throws KeyNotFoundException inside the `Assets` constructor. The program creates assets with `assets ??= new Assets()`, so that one missing entry stops every scene from being built, the menu included. The error message names no level, so it does not point to the real cause either.

I could throw a clearer exception, but that still means someone has to write coordinates before a new level can even be opened. A default layout is more useful here. It is one straight route across the middle of a 20×12 map, with a spot on each side and the castle at the end. `Map` then uses `TryGetValue` and takes this layout whenever the name is not in the table. The route points use the two forms GameData already reads in mapWood1: no property for the first point, and a single "idx" for the next. This avoids adding a new case for it to parse. The castle sits just past the last point at x 18.8, which matches the other two maps.

The map's root is still named after the requested map. It is still registered under "Maps/" + name, so the map loader's `path = "Maps/" + l.tileMap` resolves the same way. The two known maps keep their exact layouts, because the lookup finds them first. One trade-off is that a misspelt map name now loads the default layout without any error. I accept that for an example host, and the straight road makes the mistake easy to see. A test should check that "mapWood1" still gets six route points and three spots. It should also check that an unknown name builds a prefab with two route points and "tower_spot1" and "tower_spot2".

With "mapWood1", both the present and the new code place route0_point5 at (18, -8) and the castle at (18.8, -8). With "mapSnow3", the present code throws. The new code builds route0_point0 at (0.5, -6), route0_point1 at (18, -6) with idx 1, spots at (6, -4.3) and (12, -7.7), and the castle at (18.8, -6).

@@ -212,13 +212,28 @@
     };
 
     /// <summary>
+    /// The layout for a level whose map is not listed above: one straight route across the middle,
+    /// a spot on each side of it and the castle at its end, so new level data still loads.
+    /// </summary>
+    static readonly MapLayout fallbackLayout = new MapLayout
+    {
+        width = 20, height = 12, castleX = 18.8f, castleY = -6,
+        points = new[]
+        {
+            ("route0_point0", 0.5f, -6f, new string[0]),
+            ("route0_point1", 18f, -6f, new[] { "idx", "1" }),
+        },
+        spots = new[] { ("spot1", 6f, -4.3f), ("spot2", 12f, -7.7f) },
+    };
+
+    /// <summary>
     /// A map as the importer lays it out: the root named after the map, a grid, the tile layers bg and
     /// road, and an object layer with the route points, the tower spots (three children deep), the
     /// castle, "logic" and the MapReferenceObject at the bottom-right corner.
     /// </summary>
     static GameObject Map(string name)
     {
-        MapLayout layout = layouts[name];
+        MapLayout layout = layouts.TryGetValue(name, out MapLayout known) ? known : fallbackLayout;
         GameObject map = Prefab(Node(name, null));
         GameObject grid = Node("Grid", map.transform);
         foreach (string layer in new[] { "bg", "road" })
